The sky dragon gauge snaps to its new level the instant a monster is hit. Each hit also launches an orb that flies toward the gauge button, so the gauge has already jumped before the orb leaves. The effect looks abrupt and out of step with the orb. Designers want an inspector setting that makes the gauge ease smoothly to its new level over a chosen number of seconds. With the setting at zero, the gauge should keep its current instant behaviour, so existing scenes look the same until someone opts in. Resetting after activation should stay instant.

Today UpdateSkyDragonPowerAmount adds the gained power to SkyDragonPowerManager and, when a transform is given, starts the orb. It then writes `skyDragonFill.fillAmount` directly from the ratio of amount to maximum. ResetSkyDragon writes `fillAmount = 1` directly as well. Both writes are single assignments, so the image changes within one frame. Meanwhile the orb started by SpawnOrb waits `orbParticleConfig.delay` and then flies for `orbParticleConfig.duration` before it reaches the button. The gauge cannot show power trickling in, because nothing in the panel can change the fill over time.

I want one place that owns fill changes. A private helper takes a target fill and an `immediate` flag. It either assigns the value at once or starts a coroutine that lerps from the current `fillAmount` to the target over a new serialized `fillAnimationDuration`. The helper keeps the running coroutine in a field and stops it before it does anything else. Hits often arrive faster than the ease lasts, so the newest target always wins. An older coroutine must never overwrite a newer value when it finishes.

The code itself suggests another approach: move the fill update into DelaySpawnOrb, so the gauge changes when the orb lands. I'm not taking it. UpdateSkyDragonPowerAmount also runs with a null `targetTransform`, and the fill and full checks run even when no power is added at the cap. Tying the fill to the orb would leave those calls with no visual update, or with two code paths. A plain eased fill works for every call. Designers can pick a duration close to the orb flight time if they want the two to line up.

The default of `fillAnimationDuration` is 0f. In Unity, a new serialized field that is missing from existing scene or prefab data takes its field initializer value, so every existing panel keeps the instant snap. The helper treats zero or below as instant. It also assigns directly when the component is not `isActiveAndEnabled`. StartCoroutine on an inactive object fails, and a disabled panel has nothing to animate anyway. ResetSkyDragon passes `immediate` as true. It still empties the gauge in the same frame, and any ease still running toward a full gauge is cancelled instead of finishing after the reset. I'm updating the comment above the fill line to say the ratio now gives the target value.

Example: the maximum is 100, the amount is 30, and a hit gains 20. Today the fill goes from 0.7 to 0.5 in the same frame. With `fillAnimationDuration` set to 0.5, the fill starts at 0.7, is about 0.6 after a quarter second, and reaches exactly 0.5 at half a second. The coroutine assigns the target once more after the loop, so frame timing cannot leave the gauge slightly off. With the duration left at 0, the result is 0.5 at once, as before.

Some edge cases. While the gauge is full, each further hit still calls the helper with the same target. That restarts the ease from the current value to the same value, which is harmless. `Mathf.Lerp` clamps its parameter, so a long frame that pushes `elapsed` past the duration cannot overshoot. The coroutine uses `Time.deltaTime`, so a paused time scale pauses the ease too. That matches the scaled WaitForSeconds the panel already uses for the orbs. The interactable check and the full-power sound still read the manager's amount, not the image. The button still becomes usable at the moment the amount reaches the maximum, even while the image is still easing.

Nothing outside the panel needs to change. GameplayPanel keeps calling ActivateSkyDragonPower, and PlayerBehaviour keeps setting `skyDragonButton.interactable` directly. Neither touches the fill. The new members are private, so no caller sees a new surface.

A test should check that a zero duration leaves `fillAmount` at the exact ratio right after UpdateSkyDragonPowerAmount returns. With a positive duration, the value should sit strictly between the old and new fill partway through and equal the target once the duration has passed. A second hit mid-ease should end at the second target. Calling ResetSkyDragon mid-ease should leave the fill at 1 and keep it there on later frames.

@@ -39,6 +39,14 @@
     [SerializeField]
     SkyDragonPowerType equippedSkyDragonPower = SkyDragonPowerType.TailSwipe;
 
+    /// <summary>
+    /// Seconds the gauge image takes to ease to a new fill amount; zero or less sets it at once.
+    /// </summary>
+    [SerializeField]
+    float fillAnimationDuration = 0f;
+
+    Coroutine fillRoutine;
+
     void Start()
     {
         skyDragonButton.onClick.AddListener(ActivateSkyDragonPower);
@@ -107,6 +115,43 @@
     }
 
     /// <summary>
+    /// Moves the gauge image to targetFill, easing over fillAnimationDuration when it is positive.
+    /// Any ease still running is stopped first so the newest target always wins.
+    /// </summary>
+    void SetFillAmount(float targetFill, bool immediate = false)
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        if (immediate || fillAnimationDuration <= 0f || !isActiveAndEnabled)
+        {
+            skyDragonFill.fillAmount = targetFill;
+            return;
+        }
+
+        fillRoutine = StartCoroutine(AnimateFill(targetFill));
+    }
+
+    IEnumerator AnimateFill(float targetFill)
+    {
+        float startFill = skyDragonFill.fillAmount;
+        float elapsed = 0f;
+
+        while (elapsed < fillAnimationDuration)
+        {
+            elapsed += Time.deltaTime;
+            skyDragonFill.fillAmount = Mathf.Lerp(startFill, targetFill, elapsed / fillAnimationDuration);
+            yield return null;
+        }
+
+        skyDragonFill.fillAmount = targetFill;
+        fillRoutine = null;
+    }
+
+    /// <summary>
     /// Increases the fill amount of the SkyDragon Gauge Image
     /// Spawns an orb from the target transform,
     /// Check if the fill is full.
@@ -124,9 +169,10 @@
                 SpawnOrb(targetTransform);
         }
 
-        // The image shrinks as power grows: with 30 of 100 power, fillAmount is 1 - 0.3 = 0.7, and
-        // the float cast avoids integer division.
-        skyDragonFill.fillAmount = 1 - (float)Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount / Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerMaxAmount;
+        // The image shrinks as power grows: with 30 of 100 power, the target fillAmount is
+        // 1 - 0.3 = 0.7, and the float cast avoids integer division. The image eases there when
+        // fillAnimationDuration is positive.
+        SetFillAmount(1 - (float)Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount / Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerMaxAmount);
 
 
         //Full power
@@ -184,7 +230,8 @@
     void ResetSkyDragon()
     {
         Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount = 0;
-        skyDragonFill.fillAmount = 1;
+        // Reset is always instant and cancels any ease still running.
+        SetFillAmount(1, true);
         // With the amount at zero this disables the button unless the maximum is zero or below.
         skyDragonButton.interactable = Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount >= Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerMaxAmount;
     }
